When a value-change block targets something whose object name is an empty string, the resulting action key still carries that empty name as a second entry. An empty name identifies nothing, so the key should hold the object type alone, exactly as it does when there is no name. This should hold for the numeric, string and boolean forms alike, so that all three address the target correctly.

The action key is meant to be the target's object type, followed by its name if it has one. All three builders decide whether there is a name by comparing ObjectName with null. That check treats an empty string as a real name, so the key gets a second entry that points at nothing. The cause is the test itself: it asks whether the reference is set, when the question is whether there is a name to put in the key.

Take a target with ObjectType "Timer" and ObjectName "". In the boolean form the list starts as ["Timer"], the comparison with null succeeds, and the key ends up as ["Timer", ""]. The numeric form falls past its null branch and follows the two-entry rule in its summary, which gives the same pair, and the string form shares that rule. With the emptiness test all three yield ["Timer"]. A target named "Main" still gives ["Timer", "Main"], and a null name still gives ["Timer"].

I use string.IsNullOrEmpty in each of the three conditions. The one-entry path already exists in every builder, so an empty name only has to be sent down it. I considered moving the key construction into one shared helper, but the boolean form builds a list while the other two choose between whole result objects. Unifying them would reshape all three methods for the sake of one wrong condition. Rejecting an empty name with an exception would be too harsh, because a missing name is already a legitimate case with a defined key. I also stop at empty and do not treat whitespace as missing: a name made of spaces is odd, but it is still text someone may have supplied, and dropping it would be a separate decision.

The factory creates this generator for "ChangeValue", "ChangeBoolValue" and "ChangeStringValue", so fixing only one builder would leave the same target keyed differently depending on the kind of change. The summaries on the numeric and boolean builders spell out the null rule and have to say null or empty instead. The string builder's summary only refers to the numeric rule, so it stays correct as written. Whatever consumes the key probably looks the target up by its entries, so an empty second entry would most likely miss it, though that still has to be checked on the consuming side.

Tests should run each of the three forms with a null name, an empty name and a real name, and compare the complete key, since checking only the first entry would pass today. The boolean form deserves both an operator that yields a value and one that does not, because its key is built before that split and should be the same on either side. One case with a whitespace-only name, expecting two entries, would record that the rule is about emptiness and goes no further.

@@ -146,11 +146,12 @@
 
         /// <summary>
         /// The two branches differ only in the action key: it is [ObjectType] when ObjectName is
-        /// null, and [ObjectType, ObjectName] otherwise.
+        /// null or empty, and [ObjectType, ObjectName] otherwise. An empty name identifies no
+        /// object, so it must not become a key entry.
         /// </summary>
         private static object GetValueChangeOperationInfo(ValueBlockActionItem targetValueActionItem, string operatorName, object valueInfo, bool wrap)
         {
-            if (targetValueActionItem.ObjectName == null)
+            if (string.IsNullOrEmpty(targetValueActionItem.ObjectName))
             {
                 return new
                 {
@@ -184,7 +185,7 @@
         /// </summary>
         private static object GetStringValueChangeOperationInfo(ValueBlockActionItem targetValueActionItem, string operatorName, object valueInfo)
         {
-            if (targetValueActionItem.ObjectName == null)
+            if (string.IsNullOrEmpty(targetValueActionItem.ObjectName))
             {
                 return new
                 {
@@ -213,15 +214,15 @@
 
         /// <summary>
         /// Builds the key as a list holding at most two entries: the object type, plus the object
-        /// name when it is not null. The value entry is left out entirely when the operator has no
-        /// boolean meaning.
+        /// name when it is neither null nor empty. The value entry is left out entirely when the
+        /// operator has no boolean meaning.
         /// </summary>
         private static object GetBoolValueChangeOperationInfo(ValueBlockActionItem targetValueActionItem,
             string operatorName, string valueChangeOperator)
         {
             object? valueObject = GetBoolValue(valueChangeOperator);
             var key = new List<string>(2) { targetValueActionItem.ObjectType };
-            if (targetValueActionItem.ObjectName != null)
+            if (!string.IsNullOrEmpty(targetValueActionItem.ObjectName))
             {
                 key.Add(targetValueActionItem.ObjectName);
             }
